ToTSql is meant to turn every nullable, SqlTypes or null-reference input into literal text, but several common types have no form at all: Char, Single, DateTimeOffset and TimeSpan, plus SqlChars, SqlXml, SqlSingle, SqlMoney, SqlBinary and SqlBytes. Callers must unwrap or convert these by hand, which risks losing precision, offsets or nulls. Let ToTSql accept them all, with null for missing values and the existing rules for text, numbers and binary. A DateTimeOffset must keep its time and offset. A TimeSpan is written as a time of day, and one outside a single day is refused. Types already supported keep their current output.

The header comment promises that every nullable, SqlTypes or null-reference input maps to the keyword null, and that each type has one formatting rule. The overloads fall short of that promise. SqlString, SqlDouble, SqlDecimal, SqlDateTime and SqlGuid are there, but SqlChars, SqlXml, SqlSingle, SqlMoney, SqlBinary and SqlBytes are not. On the plain side, Char, Single, DateTimeOffset and TimeSpan are missing too, although all of them correspond to something T-SQL can store.

The gap matters because of how extension methods bind. The receiver of an extension method does not take part in numeric widening or in user-defined conversions, so a Single does not find the Double form and a SqlMoney does not find the Decimal form. The call simply does not compile, and each caller has to invent a conversion. That is where results drift apart: one caller forgets IsNull, another casts to Double, a third drops an offset.

Single shows the cost best. Take 0.1f. Today the way to get text for it is to widen it and use the Double form, and the widened number is 0.10000000149011612 when written out in full. With a form of its own that uses the R format and the invariant culture, the text is 0.1, which reads back as the same Single. I go straight to ToString with a format, as Decimal does, because whether ToStringIc has a Single version still has to be checked and I would rather not depend on it.

NaN and the infinities have no T-SQL literal. SqlSingle cannot hold them, but a plain Single can, and the R format then gives a word rather than a number, which the server rejects. I leave that alone: the Double form most likely behaves the same way, and the two floating types should not follow different policies.

SqlMoney can delegate to the Decimal form just as SqlDecimal does. The one visible point is scale. SqlMoney hands back a decimal with four places and the G format keeps scale, so 2.5 comes out as 2.5000. That is a correct money value, and trimming it would add a second decimal rule for no gain. I note it in a comment so that nobody takes the zeros for a mistake.

Text types should reuse the String form rather than build quotes again. A Char goes through ToString and then the string rule, so the letter x becomes 'x' and a lone quote character becomes four quotes in a row. SqlChars exposes a character array, which becomes a String first, and SqlXml already exposes its content as a String. Both are classes, unlike SqlString, so testing IsNull alone would fail on a null reference. They need the reference test before IsNull, and both conditions give the keyword null.

DateTimeOffset is where I depart from the DateTime pattern. The one-argument DateTime form keeps only the date and leaves the time to the keepTimePart overloads. Copying that would make the default form of DateTimeOffset throw away the offset, which is the only reason to choose the type, and an offset without a time says very little. So there is a single form that always writes date, time and offset, and the comment about the one-argument DateTime forms says so.

For the layout I keep the unseparated yyyyMMdd date and the en-US culture used next to it, then add the time with seven decimals and the zzz offset. The DateTime form stops at milliseconds, probably because the older datetime type accepts no more than three decimals in a string. The datetimeoffset type takes seven, and DateTimeOffset holds exactly that many. For 5 March 2024, 14:05:09.007 at +02:00, taking the DateTime part with keepTimePart true gives '20240305 14:05:09.007' and the offset is gone. The new form gives '20240305 14:05:09.0070000 +02:00'.

TimeSpan needs a decision, since it is a duration in .NET while the closest T-SQL type, time, is a time of day. Inside one day the default text of TimeSpan is already a valid time literal and does not vary with culture: 14:05:09 gives '14:05:09', with seven decimals following when there is a fraction. Concatenating the value between quotes therefore works, the same way the Guid form does it.

Outside that range the default text gains a sign or a day count, so 26 hours reads 1.02:00:00, which is not a time value. Wrapping it round to 02:00:00 would store a wrong value silently, and passing it on would leave the failure to the server, far from the cause. I throw ArgumentOutOfRangeException with the value instead. The accepted range starts at zero inclusive and ends at 24 hours exclusive. Writing durations as a count of ticks or seconds is the other option, but that is a schema choice the caller can make with the Int64 form.

Binary types follow the Byte[] form, which writes 0x and takes its digits from BinaryHelper.ToHexString. SqlBinary is a struct, so IsNull is enough. SqlBytes is a class and gets the same two-part test as SqlChars. Neither calls the helper directly, so any later change to the hex rule stays in one place.

Existing extension calls bind as before, because none of the present overloads is touched and the new receivers are distinct types. The one exception in principle is a call in plain static form that passes a Single, a Char, a SqlSingle or a SqlMoney, which can convert implicitly to another numeric overload today and would now pick the exact type. That is the better answer, and such calls are probably rare given how the methods are declared, but a search for them is worthwhile. The header also needs to mention the new date and time rules, and to say binary values where it says byte arrays.

Tests should pin the null side first: an empty nullable for each plain type, the Null value of each SqlTypes type, and a null reference for SqlChars, SqlXml and SqlBytes. Next come the texts above: 0.1f, the money scale, the quote character and the offset example, ideally with a negative offset as well and under a thread culture with a decimal comma. For TimeSpan I want zero and one tick below 24 hours accepted, and exactly 24 hours and minus one tick refused.

@@ -1,7 +1,8 @@
 /*
  * Renders values as T-SQL literal text for building statements. Strings go in single quotes with
  * embedded quotes doubled, numbers use the invariant culture, and booleans become 1 or 0. Dates
- * become unseparated yyyyMMdd strings, Guids are quoted, and byte arrays become 0x hex. Every
+ * become unseparated yyyyMMdd strings, a DateTimeOffset also keeps its time and offset, and a
+ * TimeSpan becomes a time of day. Guids are quoted, and binary values become 0x hex. Every
  * nullable, SqlTypes or null-reference input maps to the keyword null; otherwise those overloads
  * delegate to the plain value forms, so each type has one formatting rule.
  */
@@ -21,6 +22,18 @@
 		/// </summary>
 		internal static String ToTSql( this String value ) { return value == null ? "null" : "'" + value.Replace( "'", "''" ) + "'"; }
 		internal static String ToTSql( this SqlString value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
+		/// <summary>
+		/// A single character follows the string rule, so x becomes 'x' and a quote character
+		/// becomes ''''.
+		/// </summary>
+		internal static String ToTSql( this Char value ) { return value.ToString().ToTSql(); }
+		internal static String ToTSql( this Char? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
+		/// <summary>
+		/// SqlChars and SqlXml are classes, so a null reference gives the keyword null just as
+		/// IsNull does. Otherwise their text follows the string rule.
+		/// </summary>
+		internal static String ToTSql( this SqlChars value ) { return value == null || value.IsNull ? "null" : new String( value.Value ).ToTSql(); }
+		internal static String ToTSql( this SqlXml value ) { return value == null || value.IsNull ? "null" : value.Value.ToTSql(); }
 
 		#endregion
 
@@ -42,6 +55,13 @@
 		internal static String ToTSql( this Int64 value ) { return value.ToStringIc(); }
 		internal static String ToTSql( this Int64? value ) { return !value.HasValue ? "null" : value.Value.ToStringIc(); }
 		internal static String ToTSql( this SqlInt64 value ) { return value.IsNull ? "null" : value.Value.ToStringIc(); }
+		/// <summary>
+		/// Single uses the R format with the invariant culture, so the text reads back as the same
+		/// Single. Widening to Double first would turn 0.1 into 0.10000000149011612.
+		/// </summary>
+		internal static String ToTSql( this Single value ) { return value.ToString( "R", CultureInfo.InvariantCulture ); }
+		internal static String ToTSql( this Single? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
+		internal static String ToTSql( this SqlSingle value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
 		internal static String ToTSql( this Double value ) { return value.ToStringIc(); }
 		internal static String ToTSql( this Double? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
 		internal static String ToTSql( this SqlDouble value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
@@ -52,6 +72,11 @@
 		internal static String ToTSql( this Decimal value ) { return value.ToString( "G", CultureInfo.InvariantCulture ); }
 		internal static String ToTSql( this Decimal? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
 		internal static String ToTSql( this SqlDecimal value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
+		/// <summary>
+		/// SqlMoney yields a Decimal with four decimals and that scale is kept, so 2.5 is written
+		/// 2.5000.
+		/// </summary>
+		internal static String ToTSql( this SqlMoney value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
 
 		#endregion
 
@@ -78,7 +103,7 @@
 		internal static String ToTSql( this DateTime value ) { return value.ToTSql( false ); }
 		/// <summary>
 		/// The one-argument DateTime forms drop the time part. Use the keepTimePart overloads to
-		/// retain it.
+		/// retain it. DateTimeOffset has no such pair and always keeps its time.
 		/// </summary>
 		internal static String ToTSql( this DateTime? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
 		internal static String ToTSql( this SqlDateTime value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
@@ -97,6 +122,21 @@
 
 		#endregion
 
+		#region DateTimeOffset.ToTSql
+
+		/// <summary>
+		/// An offset only means something together with the time, so both are always written. The
+		/// format is yyyyMMdd HH:mm:ss.fffffff zzz, where seven decimals are the full precision of
+		/// both DateTimeOffset and the T-SQL datetimeoffset type.
+		/// </summary>
+		internal static String ToTSql( this DateTimeOffset value )
+		{
+			return "'" + value.ToString( "yyyyMMdd HH:mm:ss.fffffff zzz", CultureInfo.GetCultureInfo( "en-US" ) ) + "'";
+		}
+		internal static String ToTSql( this DateTimeOffset? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
+
+		#endregion
+
 		#region Guid.ToTSql
 
 		/// <summary>
@@ -109,6 +149,26 @@
 
 		#endregion
 
+		#region TimeSpan.ToTSql
+
+		/// <summary>
+		/// A TimeSpan is written as a T-SQL time, which is a time of day and not a duration. Within
+		/// one day the default TimeSpan text is hh:mm:ss, with seven decimals when there is a
+		/// fraction, whatever the culture. Negative values and values of 24 hours or more have no
+		/// time literal and are refused.
+		/// </summary>
+		internal static String ToTSql( this TimeSpan value )
+		{
+			if( value < TimeSpan.Zero || value >= TimeSpan.FromDays( 1 ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "A T-SQL time must be at least 00:00:00 and less than 24 hours." );
+			}
+			return "'" + value + "'";
+		}
+		internal static String ToTSql( this TimeSpan? value ) { return !value.HasValue ? "null" : value.Value.ToTSql(); }
+
+		#endregion
+
 		#region Array.ToTSql
 
 		/// <summary>
@@ -116,6 +176,12 @@
 		/// digits. A null array gives the keyword null.
 		/// </summary>
 		internal static String ToTSql( this Byte[] value ) { return value == null ? "null" : "0x" + BinaryHelper.ToHexString( value, false ); }
+		/// <summary>
+		/// The binary SqlTypes follow the byte array rule. SqlBytes is a class, so a null reference
+		/// gives the keyword null just as IsNull does.
+		/// </summary>
+		internal static String ToTSql( this SqlBinary value ) { return value.IsNull ? "null" : value.Value.ToTSql(); }
+		internal static String ToTSql( this SqlBytes value ) { return value == null || value.IsNull ? "null" : value.Value.ToTSql(); }
 
 		#endregion
 	}
